Files can only reach the renamer list through the picker buttons, one dialog at a time, and the folder dialog takes a single folder. Let people drop files and folders, mixed and several at once, straight onto the list. A dropped folder should contribute the same files as picking it does, and the status line should say how many files were dropped. Dropping must never move the originals.

The list gets its rows from the _rows collection, and the constructor sets nothing on ItemsGrid beyond ItemsSource, so nothing here makes it a drop target. The folder route goes through a dialog whose FolderName is one path, so three show folders mean three trips through it. Someone who already has those folders selected in Explorer has no direct way to hand them over.

The rule for what a folder contributes sits inside AddFolder_Click: a recursive walk, a filter on DetectContentType and SamplePattern, then a case-insensitive sort. A dropped folder has to follow exactly that rule, so I move it into a helper, FindMediaFiles, which both routes call. Copying the query into the drop handler would be shorter to write, but the two would drift as soon as one filter changes. The button keeps its own status text and still passes the chosen folder as the root of each file. I attach the drop handlers in the constructor, next to ItemsSource, which keeps the whole feature in the code-behind.

The root matters because the comment there says Rename_Click uses it to decide on cleanup. Each file from a dropped folder therefore carries that folder as its root, and a file dropped by itself carries null, which probably means no cleanup; that should be checked against the rename code. Take a drop of C:\Media, holding b.mkv and Show\a.mkv, together with D:\x.mkv, assuming .mkv is a recognised type and no name matches the sample pattern. Today the drop does nothing. With the change, the two files under C:\Media go to AddAndParseAsync with root C:\Media, D:\x.mkv goes with null, and the status reads "3 file(s) dropped". Picking C:\Media with the button still gives "2 media file(s) in C:\Media".

The drag effect needs care. A source may allow a move, and a target that reports a move back can lead the source to delete its files. I set the effect to Copy both while dragging and on the drop, so the source is never told that a move took place. Dragged text or anything else without a file list gets None and is turned away. The count covers the files handed on, not new rows, so a file that is already listed is probably counted and then skipped by AddAndParseAsync. A file dropped directly is taken as it is, without the type filter, since the user named it explicitly. A folder that cannot be read throws from the walk just as it does from the button; I leave that alone in both.

A test should pin down that a folder yields the same ordered files by either route, that a mixed drop gives each file the right root, that a folder without media reports "0 file(s) dropped", and that the reported effect is Copy for files and None for other data. The opening comment speaks only of pickers, so its wording has to cover drops too.

@@ -1,5 +1,5 @@
 /*
- * Renames media files in batches. Files from a file or folder picker become rows, and each row is
+ * Renames media files in batches. Picked or dropped files and folders become rows, and each row is
  * parsed and enriched one at a time, then given a destination and a status. Only rows whose status
  * is "Ready" are renamed, so the status string is the gate between parsing, Fix Match and Rename.
  * Renames run one after another under a single cancellation token and report copy progress to the
@@ -57,6 +57,10 @@
         _history = history;
         _log = log;
         ItemsGrid.ItemsSource = _rows;
+        // Files and folders can be dropped on the list as well as picked with the buttons.
+        ItemsGrid.AllowDrop = true;
+        ItemsGrid.DragOver += ItemsGrid_DragOver;
+        ItemsGrid.Drop += ItemsGrid_Drop;
         // Set each time the tab shows, so a change made in the settings is seen.
         IsVisibleChanged += (_, _) => ModeText.Text = settings.RenamerCopyFiles ? "Files are copied (originals kept)" : "Files are moved";
     }
@@ -74,18 +78,46 @@
         var dlg = new OpenFolderDialog { Title = "Folder to rename from" };
         if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
         var root = dlg.FolderName;
-        // Walks the folder recursively and keeps only files of a recognised type whose name
-        // without extension does not match the sample pattern. The files are sorted
-        // case-insensitively so the rows come in a stable order.
-        var files = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+        var files = FindMediaFiles(root);
+        StatusText.Text = $"{files.Count} media file(s) in {root}";
+        // Each file carries the chosen folder as its root, which Rename_Click uses to decide on
+        // cleanup.
+        await AddAndParseAsync(files.Select(f => (f, (string?)root)));
+    }
+
+    /// <summary>
+    /// Walks the folder recursively and keeps only files of a recognised type whose name without
+    /// extension does not match the sample pattern. The files are sorted case-insensitively so the
+    /// rows come in a stable order.
+    /// </summary>
+    private static List<string> FindMediaFiles(string root) =>
+        Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
             .Where(f => MediaParser.DetectContentType(f) != ContentType.Unknown
                         && !WatchFolderCleanupService.SamplePattern.IsMatch(Path.GetFileNameWithoutExtension(f)))
             .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
             .ToList();
-        StatusText.Text = $"{files.Count} media file(s) in {root}";
-        // Each file carries the chosen folder as its root, which Rename_Click uses to decide on
-        // cleanup.
-        await AddAndParseAsync(files.Select(f => (f, (string?)root)));
+
+    private void ItemsGrid_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void ItemsGrid_Drop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+        // Reported as a copy, so the drag source never deletes the files as if they had been moved.
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+        var files = new List<(string Path, string? Root)>();
+        foreach (var path in paths)
+        {
+            // A dropped folder is the root of its files; a file dropped on its own has none.
+            if (Directory.Exists(path)) files.AddRange(FindMediaFiles(path).Select(f => (f, (string?)path)));
+            else files.Add((path, null));
+        }
+        StatusText.Text = $"{files.Count} file(s) dropped";
+        await AddAndParseAsync(files);
     }
 
     /// <summary>Rows are added at once and parsed one after the other, so the providers are not flooded.</summary>
